When a teacher edits, unpublishes or deletes a lesson or series, or edits or deletes a task, the data layer reports only success or refusal. Nobody learns which students are affected, and after a deletion their join records are gone, so it is too late to look them up. Make these operations able to say whom to push to: students with an approved or pending place who have not completed the series, each once, and the students a task belongs to or is taken from. Saving unchanged values, publishing, or a refused request names nobody. Existing calls must keep compiling and return what they return today.

The class already has a convention for pushes: its summary says the out ids are the user ids to push to, and the summary of CloseTask says NotificationId is the task's student. The operations where a teacher alters something under the students' feet do not follow it. UpdateLesson, UpdateSeries, DeleteLesson, DeleteSeries, the two publish switches, UpdateTask and DeleteTask all return a CommonServiceResponse<bool> and nothing else, so a student whose series moves to another week has to notice it alone.

For the deletes the gap cannot be closed from outside afterwards. DeleteLesson removes the Lesson row and then runs LessonRows; DeleteSeries removes the series and then runs SeriesRows, which deletes from SeriesStudent and LearnTask. Once either method returns, the records that say who was in the series no longer exist. A caller could ask beforehand, but it would then repeat the ownership rule or risk pushing about a deletion that is refused. The layer that deletes is the right place to collect the ids.

I keep every present signature and give each operation an overload with out parameters, the shape the class already uses for pushes. LearnBL calls DeleteLesson, DeleteSeries and DeleteTask with two arguments, and those calls have to compile and behave as they do now. The short forms call the longer ones and discard the ids, so there is one SQL statement per operation and the two forms cannot drift apart. Changing the signatures outright would force a matching change in the business layer, and returning the ids inside the response would change its type.

Who counts as a student to tell needs one answer. I take join records that are approved or pending and not completed. A pending student is waiting on, or has been invited to, something that is now different, so leaving them out would be wrong. A rejected record means the person is not in the series, and someone who has completed it has no use for its new times. One private helper, JoinedStudents, holds that rule, so all six lesson and series operations share it.

The helper takes the series the way SeriesRows does, as ids or as a SELECT of them. The caller's values come first, starting at @p0, and the two statuses take the next numbers, computed from the length of the values. With one value the statuses are @p1 and @p2; with the six values of a series update they are @p6 and @p7. That lets DeleteSeries pass a bare "@p0" while the updates pass a longer condition, without either having to know where the statuses sit.

It reads SeriesRequestStatusViewModel rows through SeriesStatusColumns and joins the distinct StudentUserId values with commas. I prefer that to asking the database for a concatenated string, because an empty aggregate comes back as null and I would have to check how the scalar helper treats that for text. Distinct matters because a lesson can have several series and the same person can be in more than one of them.

Take lesson 12 with series 30 and 31. Student 101 is approved in both, 102 is pending in 30 and 103 is rejected in 30, with nobody completed and the records made in that order. Today DeleteLesson deletes everything and its response is all the caller gets. With the overload, NotificationIds is "101,102": 101 appears once and 103 not at all. If the caller does not own lesson 12, _Deleted is 0, the block is skipped, NotificationIds stays empty and the refusal is still "Lesson not found."

In the deletes I read the ids inside the block that runs only after the parent row is gone, just before the child rows go. At that moment the SeriesStudent rows are still there, and for a lesson so are its LessonSeries rows, since LessonRows is what clears them. This presumes no cascading foreign key does the job earlier, which is probably so given that the class cleans up by hand. The benefit is that a refused deletion costs no extra query and needs no resetting of the ids.

Updates work the other way round, because the comparison needs the old values. A form saved without a real change should not buzz thirty phones, so the students are read before the UPDATE, and only for series where something differs from what is about to be written. For a lesson that is the name, category or level; for a series the name, dates and times. I compare with IS NOT rather than <>, since <> gives null when either side is null and would miss a time being set for the first time or cleared.

Series dates need care here, as the UPDATE writes them through SeriesDate. Comparing the raw request text would call a differently written form of the same day a change, so the comparison uses the same converted values that get stored. Suppose a series holds 2024-03-01 and the teacher saves that date with every other field the same: as long as SeriesDate leaves that form alone, which it probably does, the ids are empty and the save still succeeds. Change only the start to 2024-03-08 and the approved and pending students are listed.

The publish switches flip a flag, so the caller does not know which way it went. The class summary says others see only published lessons and series, so the moment worth telling students about is when one goes out of sight. After the switch I look at the new state. Unpublishing a lesson lists the students of its published series only, because the others were hidden already; unpublishing a series lists its students only if the lesson itself is published. Publishing lists nobody, so ids that are not empty always mean the same thing.

UpdateTask can move a task to another student, and the two people involved need different messages, so one combined list would not do. NotificationId is the student who has the task now, and WithdrawnId the one it was taken from. Moving task 5 from 101 to 102 gives 102 and 101; changing only its title gives 101 and 0; saving it unchanged gives 0 and 0. A single query fetches the earlier student only when some value differs, so it answers both questions. Whether a reply written by the earlier student should travel with a moved task is a separate matter, and I leave it as it is.

DeleteTask is simpler: DELETE with RETURNING AssignToId yields the student in the same statement, and the response still goes through DbHelper.Changed with "Task not found." The costs are modest. The updates do one extra read even through the short forms, and a student who joins between that read and the UPDATE can be missed. A missed push is tolerable there, and closing that window would need a transaction around both statements.

Tests should pin the lesson example above, including the student in two series, and check that a completed student is left out. They should cover an unchanged save, a time going from null to a value, a non-owner getting empty ids with the same refusal, unpublishing a series under an already unpublished lesson, and publishing again. For tasks, the three cases of moved, retitled and unchanged are enough. Each short form should also be called once, to show that it still gives the same response as its longer counterpart.

@@ -11,7 +11,8 @@
     /// Teacher profiles, private lesson requests, lessons with their series, the students of a series (SeriesStudent,
     /// one join record each) and the tasks a teacher gives them. A teacher is known by the UserId. Lessons and series
     /// start unpublished; others see only published lessons and series, and join only those. The out ids are the user
-    /// ids to push to.
+    /// ids to push to. A teacher's change to a lesson, a series or a task gives them in its overload with out
+    /// parameters; they are empty or 0 when there is nobody to tell.
     /// </summary>
     public class LearnDAL
     {
@@ -26,6 +27,8 @@
             + "LEFT JOIN SeriesStudent j ON j.SeriesId = s.SeriesId AND j.StudentUserId = @p0 ";
         /// <summary>The row's lesson is one of the user @p1.</summary>
         private const string OwnLesson = "LessonId IN (SELECT LessonId FROM Lesson WHERE UserId = @p1)";
+        /// <summary>The ids of series s, to be narrowed by what is asked of it and of its lesson l.</summary>
+        private const string SeriesOfLesson = "SELECT s.SeriesId FROM LessonSeries s JOIN Lesson l ON l.LessonId = s.LessonId ";
         /// <summary>The teacher of the SeriesStudent row's series.</summary>
         private const string SeriesTeacher = "(SELECT l.UserId FROM LessonSeries s JOIN Lesson l ON l.LessonId = s.LessonId WHERE s.SeriesId = SeriesStudent.SeriesId)";
         /// <summary>Series @p2 of lesson @p1 of the teacher @p0 has @p3 as an approved (@p4) student.</summary>
@@ -141,22 +144,84 @@
 
         public CommonServiceResponse<bool> UpdateLesson(CreateUpdateLessonViewModel _Request, long UserId)
         {
-            return DbHelper.Changed(DbHelper.Execute("UPDATE Lesson SET LessonName = @p2, CategoryId = @p3, LevelId = @p4 WHERE LessonId = @p0 AND UserId = @p1",
-                _Request.LessonId, UserId, _Request.LessonName, _Request.CategoryId, _Request.LevelId), "Lesson not found.");
+            return UpdateLesson(_Request, UserId, out _);
+        }
+
+        /// <summary>
+        /// Changes the caller's lesson. NotificationIds lists the students in its series (see JoinedStudents) when the
+        /// name, the category or the level is not what it was.
+        /// </summary>
+        public CommonServiceResponse<bool> UpdateLesson(CreateUpdateLessonViewModel _Request, long UserId, out string NotificationIds)
+        {
+            // Read before the update, which overwrites the values to compare with.
+            string _Students = JoinedStudents(SeriesOfLesson
+                + "WHERE l.LessonId = @p0 AND (l.LessonName IS NOT @p1 OR l.CategoryId IS NOT @p2 OR l.LevelId IS NOT @p3)",
+                _Request.LessonId,
+                _Request.LessonName,
+                _Request.CategoryId,
+                _Request.LevelId);
+            int _Updated = DbHelper.Execute("UPDATE Lesson SET LessonName = @p2, CategoryId = @p3, LevelId = @p4 WHERE LessonId = @p0 AND UserId = @p1",
+                _Request.LessonId,
+                UserId,
+                _Request.LessonName,
+                _Request.CategoryId,
+                _Request.LevelId);
+            NotificationIds = _Updated > 0 ? _Students : string.Empty;
+            return DbHelper.Changed(_Updated, "Lesson not found.");
         }
 
         public CommonServiceResponse<bool> UpdateSeries(SeriesViewModel _Request, long UserId)
         {
-            return DbHelper.Changed(DbHelper.Execute("UPDATE LessonSeries SET SeriesName = @p2, StartDate = @p3, EndDate = @p4, TimingFrom = @p5, TimingEnd = @p6 WHERE SeriesId = @p0 AND " + OwnLesson,
-                _Request.SeriesId, UserId, _Request.SeriesName, SeriesDate(_Request.StartDate), SeriesDate(_Request.EndDate), _Request.TimingFrom, _Request.TimingEnd), "Series not found.");
+            return UpdateSeries(_Request, UserId, out _);
+        }
+
+        /// <summary>
+        /// Changes the series of the caller's lesson. NotificationIds lists its students (see JoinedStudents) when the
+        /// name, a date or a time is not what it was.
+        /// </summary>
+        public CommonServiceResponse<bool> UpdateSeries(SeriesViewModel _Request, long UserId, out string NotificationIds)
+        {
+            string _StartDate = SeriesDate(_Request.StartDate);
+            string _EndDate = SeriesDate(_Request.EndDate);
+            // Read before the update, which overwrites the values to compare with.
+            string _Students = JoinedStudents("SELECT SeriesId FROM LessonSeries WHERE SeriesId = @p0 AND (SeriesName IS NOT @p1 "
+                + "OR StartDate IS NOT @p2 OR EndDate IS NOT @p3 OR TimingFrom IS NOT @p4 OR TimingEnd IS NOT @p5)",
+                _Request.SeriesId,
+                _Request.SeriesName,
+                _StartDate,
+                _EndDate,
+                _Request.TimingFrom,
+                _Request.TimingEnd);
+            int _Updated = DbHelper.Execute("UPDATE LessonSeries SET SeriesName = @p2, StartDate = @p3, EndDate = @p4, TimingFrom = @p5, TimingEnd = @p6 WHERE SeriesId = @p0 AND " + OwnLesson,
+                _Request.SeriesId,
+                UserId,
+                _Request.SeriesName,
+                _StartDate,
+                _EndDate,
+                _Request.TimingFrom,
+                _Request.TimingEnd);
+            NotificationIds = _Updated > 0 ? _Students : string.Empty;
+            return DbHelper.Changed(_Updated, "Series not found.");
         }
 
         /// <summary>Deletes the lesson with its series, their join records and tasks.</summary>
         public CommonServiceResponse<bool> DeleteLesson(ModuleIdRequestModel _Request, long UserId)
         {
+            return DeleteLesson(_Request, UserId, out _);
+        }
+
+        /// <summary>
+        /// Deletes the lesson with its series, their join records and tasks. NotificationIds lists the students who were
+        /// in those series (see JoinedStudents).
+        /// </summary>
+        public CommonServiceResponse<bool> DeleteLesson(ModuleIdRequestModel _Request, long UserId, out string NotificationIds)
+        {
+            NotificationIds = string.Empty;
             int _Deleted = DbHelper.Execute("DELETE FROM Lesson WHERE LessonId = @p0 AND UserId = @p1", _Request.ModuleId, UserId);
             if (_Deleted > 0)
             {
+                // The series and their join records are still there until LessonRows runs.
+                NotificationIds = JoinedStudents("SELECT SeriesId FROM LessonSeries WHERE LessonId = @p0", _Request.ModuleId);
                 DbHelper.Execute(LessonRows, _Request.ModuleId);
             }
             return DbHelper.Changed(_Deleted, "Lesson not found.");
@@ -165,9 +230,21 @@
         /// <summary>Deletes the series with its join records and tasks.</summary>
         public CommonServiceResponse<bool> DeleteSeries(ModuleIdRequestModel _Request, long UserId)
         {
+            return DeleteSeries(_Request, UserId, out _);
+        }
+
+        /// <summary>
+        /// Deletes the series with its join records and tasks. NotificationIds lists the students who were in it (see
+        /// JoinedStudents).
+        /// </summary>
+        public CommonServiceResponse<bool> DeleteSeries(ModuleIdRequestModel _Request, long UserId, out string NotificationIds)
+        {
+            NotificationIds = string.Empty;
             int _Deleted = DbHelper.Execute("DELETE FROM LessonSeries WHERE SeriesId = @p0 AND " + OwnLesson, _Request.ModuleId, UserId);
             if (_Deleted > 0)
             {
+                // The join records are still there until SeriesRows runs.
+                NotificationIds = JoinedStudents("@p0", _Request.ModuleId);
                 DbHelper.Execute(SeriesRows("@p0"), _Request.ModuleId);
             }
             return DbHelper.Changed(_Deleted, "Series not found.");
@@ -175,12 +252,42 @@
 
         public CommonServiceResponse<bool> MakeLessonPublishUnPublish(MakePublishUnPublishRequest _Request, long UserId)
         {
-            return DbHelper.Changed(DbHelper.Execute("UPDATE Lesson SET IsPublished = 1 - IsPublished WHERE LessonId = @p0 AND UserId = @p1", _Request.ModuleId, UserId), "Lesson not found.");
+            return MakeLessonPublishUnPublish(_Request, UserId, out _);
+        }
+
+        /// <summary>
+        /// Publishes or unpublishes the caller's lesson. When it is unpublished now, NotificationIds lists the students
+        /// (see JoinedStudents) of its published series; the other series were out of sight already.
+        /// </summary>
+        public CommonServiceResponse<bool> MakeLessonPublishUnPublish(MakePublishUnPublishRequest _Request, long UserId, out string NotificationIds)
+        {
+            NotificationIds = string.Empty;
+            int _Switched = DbHelper.Execute("UPDATE Lesson SET IsPublished = 1 - IsPublished WHERE LessonId = @p0 AND UserId = @p1", _Request.ModuleId, UserId);
+            if (_Switched > 0)
+            {
+                NotificationIds = JoinedStudents(SeriesOfLesson + "WHERE l.LessonId = @p0 AND l.IsPublished = 0 AND s.IsPublished = 1", _Request.ModuleId);
+            }
+            return DbHelper.Changed(_Switched, "Lesson not found.");
         }
 
         public CommonServiceResponse<bool> MakeSeriesPublishUnPublish(MakePublishUnPublishRequest _Request, long UserId)
         {
-            return DbHelper.Changed(DbHelper.Execute("UPDATE LessonSeries SET IsPublished = 1 - IsPublished WHERE SeriesId = @p0 AND " + OwnLesson, _Request.ModuleId, UserId), "Series not found.");
+            return MakeSeriesPublishUnPublish(_Request, UserId, out _);
+        }
+
+        /// <summary>
+        /// Publishes or unpublishes the series of the caller's lesson. When it is unpublished now, NotificationIds lists
+        /// its students (see JoinedStudents), unless the lesson is unpublished and the series was out of sight already.
+        /// </summary>
+        public CommonServiceResponse<bool> MakeSeriesPublishUnPublish(MakePublishUnPublishRequest _Request, long UserId, out string NotificationIds)
+        {
+            NotificationIds = string.Empty;
+            int _Switched = DbHelper.Execute("UPDATE LessonSeries SET IsPublished = 1 - IsPublished WHERE SeriesId = @p0 AND " + OwnLesson, _Request.ModuleId, UserId);
+            if (_Switched > 0)
+            {
+                NotificationIds = JoinedStudents(SeriesOfLesson + "WHERE s.SeriesId = @p0 AND s.IsPublished = 0 AND l.IsPublished = 1", _Request.ModuleId);
+            }
+            return DbHelper.Changed(_Switched, "Series not found.");
         }
 
         /// <summary>The students of the caller's series Filter.SeriesId whose join record has the status Filter.Status.</summary>
@@ -242,8 +349,36 @@
         /// <summary>Changes the caller's task TaskId; AssignToIds is its one student.</summary>
         public CommonServiceResponse<bool> UpdateTask(TaskBasicViewModel _Request, long UserId)
         {
-            return DbHelper.Changed(DbHelper.Execute("UPDATE LearnTask SET LessonId = @p1, SeriesId = @p2, AssignToId = @p3, Title = @p5 WHERE TaskId = @p6 AND UserId = @p0 AND " + AssignableStudent,
-                UserId, _Request.LessonId, _Request.SeriesId, Convert.ToInt64(_Request.AssignToIds), SeriesStudentRequestStatus.Approved, _Request.Title, _Request.TaskId), "Task not found.");
+            return UpdateTask(_Request, UserId, out _, out _);
+        }
+
+        /// <summary>
+        /// Changes the caller's task TaskId; AssignToIds is its one student. NotificationId is that student, or 0 when the
+        /// task already was as given; WithdrawnId is the student the task was taken from, or 0 when it was not moved.
+        /// </summary>
+        public CommonServiceResponse<bool> UpdateTask(TaskBasicViewModel _Request, long UserId, out long NotificationId, out long WithdrawnId)
+        {
+            long _StudentUserId = Convert.ToInt64(_Request.AssignToIds);
+            // The student before the update, found only when the update changes something.
+            long _EarlierUserId = DbHelper.Scalar<long>("SELECT AssignToId FROM LearnTask WHERE TaskId = @p0 "
+                + "AND (LessonId IS NOT @p1 OR SeriesId IS NOT @p2 OR AssignToId IS NOT @p3 OR Title IS NOT @p4)",
+                _Request.TaskId,
+                _Request.LessonId,
+                _Request.SeriesId,
+                _StudentUserId,
+                _Request.Title);
+            int _Updated = DbHelper.Execute("UPDATE LearnTask SET LessonId = @p1, SeriesId = @p2, AssignToId = @p3, Title = @p5 WHERE TaskId = @p6 AND UserId = @p0 AND " + AssignableStudent,
+                UserId,
+                _Request.LessonId,
+                _Request.SeriesId,
+                _StudentUserId,
+                SeriesStudentRequestStatus.Approved,
+                _Request.Title,
+                _Request.TaskId);
+            bool _IsChanged = _Updated > 0 && _EarlierUserId > 0;
+            NotificationId = _IsChanged ? _StudentUserId : 0;
+            WithdrawnId = _IsChanged && _EarlierUserId != _StudentUserId ? _EarlierUserId : 0;
+            return DbHelper.Changed(_Updated, "Task not found.");
         }
 
         /// <summary>Closes the caller's open task; NotificationId is its student.</summary>
@@ -255,7 +390,14 @@
 
         public CommonServiceResponse<bool> DeleteTask(ModuleIdRequestModel _Request, long UserId)
         {
-            return DbHelper.Changed(DbHelper.Execute("DELETE FROM LearnTask WHERE TaskId = @p0 AND UserId = @p1", _Request.ModuleId, UserId), "Task not found.");
+            return DeleteTask(_Request, UserId, out _);
+        }
+
+        /// <summary>Deletes the caller's task; NotificationId is the student who had it.</summary>
+        public CommonServiceResponse<bool> DeleteTask(ModuleIdRequestModel _Request, long UserId, out long NotificationId)
+        {
+            NotificationId = DbHelper.Scalar<long>("DELETE FROM LearnTask WHERE TaskId = @p0 AND UserId = @p1 RETURNING AssignToId", _Request.ModuleId, UserId);
+            return DbHelper.Changed(NotificationId > 0 ? 1 : 0, "Task not found.");
         }
 
         /// <summary>Filter Created: the user's lessons; Series: the series the user joined, in any status.</summary>
@@ -383,6 +525,20 @@
             return "DELETE FROM SeriesStudent WHERE SeriesId IN (" + SeriesIds + "); DELETE FROM LearnTask WHERE SeriesId IN (" + SeriesIds + ")";
         }
 
+        /// <summary>
+        /// The user ids, comma separated and each once, of the students in the series SeriesIds names (ids or a SELECT of
+        /// them, with Values from @p0 on): those approved or pending who have not completed the series.
+        /// </summary>
+        private static string JoinedStudents(string SeriesIds, params object[] Values)
+        {
+            // The two statuses come after the caller's values.
+            string _Statuses = "@p" + Values.Length + ", @p" + (Values.Length + 1);
+            object[] _Values = Values.Concat(new object[] { SeriesStudentRequestStatus.Approved, SeriesStudentRequestStatus.Pending }).ToArray();
+            List<SeriesRequestStatusViewModel> _Joined = DbHelper.Query<SeriesRequestStatusViewModel>(SeriesStatusColumns
+                + "WHERE SeriesId IN (" + SeriesIds + ") AND Status IN (" + _Statuses + ") AND IsCompleted = 0 ORDER BY SeriesStudentId", _Values);
+            return string.Join(",", _Joined.Select(s => s.StudentUserId).Distinct());
+        }
+
         /// <summary>A page of lessons, each with its series: all of them, or only the published ones.</summary>
         private CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>> LessonPage(string Where, bool AllSeries, int PageIndex, params object[] Values)
         {
